The conversion log line for a stored procedure parameter gives the target type with its length but the source type without one, so a varchar(50) looks as if it was converted from a bare varchar. Show the source length too when it is known, so both sides can be compared.

The message for a converted parameter puts the source and the target side by side, each as a name, a type and a mode. The target type comes from columnType, which gets the length in parentheses when the parameter has one. The source type is logSettings.SqlType passed straight into string.Format, and the comment above that return says outright that the length is left out. A reader therefore sees a difference between the two sides that may not exist, and cannot notice a length that really did change.

LogSettings already carries a nullable Length, so the information only has to be used. I build the source type in a local, logSqlType, starting from SqlType and adding the length only when Length is set. This mirrors how columnType is put together for the target, so both halves read the same way. Dropping the length from the target would also make them symmetrical, but it would throw away the useful part. The signature stays as it is, and ConversionEngineManagerBase, which passes e.LogSettings, needs no change.

Take a source parameter Name of type varchar with Length 50, mode in, and a target with the same values. Today the line reads "Stored procedure parameter 'Name (varchar, in)' converted as 'Name (varchar(50), in)'". With the new lines it reads "Stored procedure parameter 'Name (varchar(50), in)' converted as 'Name (varchar(50), in)'". For an int parameter with no length on either side, the text is "'Id (int, in)' converted as 'Id (int, in)'" before and after.

The length is printed as given, with no special treatment of zero or negative values, just as on the target side. Whether every converter fills Length for parameters still has to be checked; where it is null, the message simply keeps its present wording. The comment about the missing source length becomes false and has to change. Tests should pin a source with a length, a source without one, and a pair whose lengths differ, such as 50 and 100, so that each side is shown to use its own value.

@@ -443,6 +443,15 @@
 				throw new ArgumentNullException("metaStoredProcedureParameter", "Value cannot be null.");
 			}
 
+			// Adds the source length in parentheses when it is known, e.g. varchar with Length 50
+			// gives "varchar(50)".
+			string logSqlType = logSettings.SqlType;
+
+			if (logSettings.Length != null)
+			{
+				logSqlType = logSqlType + "(" + logSettings.Length.Value + ")";
+			}
+
 			// Source mode defaults to "in" and becomes "out" or "in/out" only for those explicit
 			// values.
 			string logParameterMode = "in";
@@ -474,9 +483,11 @@
 				columnType = columnType + "(" + metaStoredProcedureParameter.Length + ")";
 			}
 
-			// The source type is logged without a length, while the target type includes its
-			// length when it is set.
-			return string.Format("Stored procedure parameter '{0} ({1}, {2})' converted as '{3} ({4}, {5})'", logSettings.Name, logSettings.SqlType, logParameterMode, metaStoredProcedureParameter.Name, columnType, parameterMode);
+			// Both types include their own length when it is set. Example: source Name, varchar,
+			// Length 50, and a target Name of type varchar with Length 100, both "in", give
+			// "Stored procedure parameter 'Name (varchar(50), in)' converted as
+			// 'Name (varchar(100), in)'".
+			return string.Format("Stored procedure parameter '{0} ({1}, {2})' converted as '{3} ({4}, {5})'", logSettings.Name, logSqlType, logParameterMode, metaStoredProcedureParameter.Name, columnType, parameterMode);
 		}
 	}
 }
